When a replay goes wrong, the reset object gives almost no clue. If the last level cannot be loaded, it still reactivates its children and runs the reset, which can cost a life for a replay that never starts. If no last level is set, or the lives object or Begining is missing, nothing is said. A missing GameManager stops the reset halfway with a null reference. We want a failed load to cost nothing, a reset that finishes what it can, and log messages that say what was missing and what follows from it. Normal replays must behave as they do today.

The coroutine that reloads the last level has three outcomes, and today only one of them is handled. The level loads and the children come back, the level name is empty and nothing happens, or the load never starts and the code carries on as if it had. The reset that follows has the same habit: it depends on several objects found at run time and either says nothing or breaks when one is absent.

The most expensive case is the failed load. The result of Application.LoadLevelAsync goes straight into a yield, and ActiveAllObjects( true ) follows without a look at it. If the engine cannot start the load, the operation is probably null; whether that holds for every engine version in use still has to be checked. Yielding null in a coroutine only waits a frame, so the children are then reactivated in the scene that was already there.

According to the header comment, reactivating the children also runs the replay reset, and outside survival and tutorial modes that costs a life. Take a last level of "Level_07" that cannot be loaded. Under the present lines the operation is null, one frame passes, the children wake up in the wrong scene and the player is a life poorer. Under the new lines the null branch logs that level 'Level_07' could not be loaded, and ActiveAllObjects is never called.

I test the operation before the yield and not the name before the load. Asking the engine in advance whether a level can be loaded is tempting, but levels here may come from a scene bundle, and I would have to be sure that such a query knows about bundles. The returned operation is the direct answer to the call that matters. Testing it first also keeps the comment about resuming after the load true, because it then sits only in the branch that really waits.

I do not leave the coroutine early on a failed load. The block after it unloads the scene bundle when levelBundleLoader is set, and today that happens even if the load came to nothing. An early exit would keep the bundle in memory, or force me to duplicate the cleanup. With an if and else around the activation alone, both paths fall through to the same unloading, and I only widen the comment there to cover the second path.

The empty name is milder. With gLastLevel equal to "" the length test fails and the coroutine ends in silence, so whoever is looking at an empty scene has nothing to go on. With a null name the same test throws. I use string.IsNullOrEmpty and give the condition an else with a warning, so both values lead to one message. It is a warning and not an error because starting a scene directly during development probably leaves the name empty.

In the reset, the lives check is folded into the mode check. That hides a difference: survival and tutorial replays are meant to be free, whereas a normal replay without a lives object is free by accident. I split the condition so that the mode decides first and the missing object gets its own warning. LoseLife is still called in exactly the same combination of mode and object, and the free modes still never touch SharedDataBase.Instance at this point.

GameManager is the one lookup that breaks things. SendMessage is called directly on the result of GameObject.Find, so a missing or inactive GameManager throws. By then the life is already spent in a normal mode and task progress has been cleared, yet the ReplayReset broadcast below never runs. The player ends up with half a reset. If the coroutine started it, the exception also ends the coroutine before the scene bundle is unloaded.

I considered looking up GameManager first and refusing the whole reset without it. That would be tidier in one sense, but it would leave the reactivated children in their old state, and the broadcast to them does not need GameManager at all. So I log an error and go on. The spawners stay paused in that case, and the message says so. A caller of ResetAllObjects that used to get a null reference exception here now gets a logged error and a finished reset.

Begining is already guarded, but its absence passes unnoticed even though it means one part of the level is not reset. I add a warning in an else and adjust the comment that says the broadcast is skipped. If some levels have no Begining by design, this gives one extra warning per reset there, which I accept, since the lookup is by a hard coded name and a renamed object would otherwise be very hard to trace.

The existing logs have the same weakness in small. Two of them print only Time.frameCount, a bare number in the console. I keep the frame, since it shows how long the load took, but put it in a sentence that names the level, or the unloading of the bundle. All messages start with the class name, and the warnings and errors also pass this as context so that the console can point at the object. The public signatures stay as they are, and the spawner service, which fetches this component, is not affected by any of it.

A test should pin down that a null operation leaves the children inactive and lives unchanged while the bundle is still unloaded, and that null and "" both give the one warning without an exception. For the reset it should remove GameManager and check that a child still receives ReplayReset, then remove Begining and check the same. An ordinary replay in a normal mode should still cost exactly one life and log no warning or error from this class. One thing I leave alone is the LOADING game state after a failed load, because which state is right there is a decision for the wider game flow.

@@ -4,6 +4,8 @@
  * That reset costs a life outside survival and tutorial modes, clears task progress and zeroes
  * per-run configuration values. It then unpauses spawners and broadcasts ReplayReset to its
  * children and to the Begining object.
+ * If the level cannot be loaded, the children are not reactivated and no life is spent. Objects
+ * that the reset expects but cannot find are logged, and the rest of the reset still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,24 +22,31 @@
 			
 			// Start the load operation as a coroutine, as this code won't
 			// immediately stop when the load finishes!
-			if( SharedDataBase.gLastLevel.Length > 0 ){
+			if( !string.IsNullOrEmpty( SharedDataBase.gLastLevel ) ){
 				
-				Debug.Log( Time.frameCount );
+				Debug.Log( "ResetAll: loading level '" + SharedDataBase.gLastLevel + "' at frame " + Time.frameCount );
 				
 				DataDictionary.Instance.SetGameState( DataDictionary.GlobleGameState.LOADING );
 					
 				AsyncOperation async = Application.LoadLevelAsync( SharedDataBase.gLastLevel );
-				// Yielding the AsyncOperation resumes only after the level has loaded, so the
-				// children are reactivated in the new scene.
-				yield return async;				
-				ActiveAllObjects( true );
+				if( async != null ){
+					// Yielding the AsyncOperation resumes only after the level has loaded, so the
+					// children are reactivated in the new scene.
+					yield return async;
+					ActiveAllObjects( true );
+				}
+				else{
+					// No new scene is coming. Activating the children would also run the reset and
+					// could cost a life for a replay that never starts.
+					Debug.LogError( "ResetAll: level '" + SharedDataBase.gLastLevel + "' could not be loaded. " +
+						"The level objects stay inactive and no life is spent.", this );
+				}
 				
 				if( AssetBundlesManager.levelBundleLoader != null ){
 					// unload level scene bundle
-					Debug.Log( "unload scene bundle" );
-					Debug.Log( Time.frameCount );
+					Debug.Log( "ResetAll: unloading scene bundle at frame " + Time.frameCount );
 					// The scene bundle is unloaded only after the level has finished loading from
-					// it.
+					// it, or when the load could not be started at all.
 					AssetBundlesManager.levelBundleLoader.UnloadSceneBundle();
 					#pragma warning disable 612, 618
 					Resources.UnloadUnusedAssets();
@@ -45,6 +54,10 @@
 					
 				}
 				
+			}
+			else{
+				Debug.LogWarning( "ResetAll: no last level is set, so no level is loaded. " +
+					"The level objects stay inactive.", this );
 			}
 		}
 	
@@ -56,10 +69,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the replay reset. A missing lives object, GameManager or Begining is logged and its
+	/// step is left out; the other steps still run.
+	/// </summary>
 	public void ResetAllObjects(){
-        if (!GameConfiguration.isSurvivalMode && !GameConfiguration.isTutorialMode && SharedDataBase.Instance.lives)
+        if (!GameConfiguration.isSurvivalMode && !GameConfiguration.isTutorialMode)
         {
-            SharedDataBase.Instance.lives.LoseLife();
+            if (SharedDataBase.Instance.lives)
+            {
+                SharedDataBase.Instance.lives.LoseLife();
+            }
+            else
+            {
+                Debug.LogWarning("ResetAll: no lives object is set, so this replay costs no life.", this);
+            }
         }
         TaskMng.Instance.ClearLvProgress();
         TaskMng.Instance.SetAllCompletedTaskToBeShowed();
@@ -71,18 +95,31 @@
 		GameConfiguration.inGameUse_Minion = null;
             
 	    // brings back the spawners the result page paused, so the broadcast reaches them
-	    GameObject.Find("GameManager").SendMessage("UnPauseAllSpawners");
+	    GameObject gameManager = GameObject.Find("GameManager");
+	    if (gameManager != null)
+	    {
+	        gameManager.SendMessage("UnPauseAllSpawners");
+	    }
+	    else
+	    {
+	        // the run values are already cleared here, so the broadcasts below must still go out
+	        Debug.LogError("ResetAll: no active GameManager object found. Paused spawners stay paused.", this);
+	    }
 	    // for game objects
 	    gameObject.BroadcastMessage("ReplayReset", SendMessageOptions.DontRequireReceiver);
 	    // hard code begining
 	    GameObject begining = GameObject.Find("Begining");
 	    // Begining is not under this object, so it needs its own broadcast; if it is absent, the
-	    // broadcast is skipped.
+	    // broadcast is skipped and a warning is logged.
 	    if (begining != null)
 	    {
 	   	// send to non-destroyable level part
 			begining.BroadcastMessage("ReplayReset", SendMessageOptions.DontRequireReceiver);
 	   }
+	    else
+	    {
+	        Debug.LogWarning("ResetAll: no active Begining object found. That part of the level is not reset.", this);
+	    }
 	}
 	
 	/// <summary>
